The conveyor exposes a CnvStartStopOut signal, but nothing ever writes to it. A controller or other station logic that reads the output cannot tell whether the conveyor has been told to run. Whatever value the signal held before the simulation is still there after start, after stop, and after every change of CnvStartStopIn. The output should follow the start/stop command actually sent to the conveyor's mover, and be cleared when the simulation stops. That gives the rest of the cell a reliable running feedback without having to reach into the mover.

Today the conveyor drives its motion through a single private routine, ExecuteMotion. It looks up the child LinearMover named Mover and writes 1 or 0 to its Execute signal. Three places call it. OnSimulationStart passes the current value of CnvStartStopIn. OnIOSignalValueChanged passes the new value when CnvStartStopIn changes. OnSimulationStop passes false. The CnvStartStopOut constant is declared next to the input, and a comment in OnIOSignalValueChanged names it, but only to say that its changes are ignored. No code reads or writes it.

The gap is feedback. A conveyor in a pick-and-place cell is normally paired with a controller that switches it on and off. The natural pairing for a StartStopIn signal is a StartStopOut that confirms the state. Right now the output is inert, so anything wired to it sees a stale value for the whole run.

ExecuteMotion is the right place to set the output. Every start, stop and input change already passes through it, and it is the single point where the command reaches the mover. If the output is written there, it always matches what the mover was told, whichever path triggered the call. That includes the stop path, so after OnSimulationStop the output is 0.

The code offers a few alternatives, and I reject each of them. I could set the output inside OnIOSignalValueChanged. That would miss the start and stop paths, and the value after start would depend on whether the input happened to change. I could drive the output from the "Running" state cache entry. That entry is set to true at start and never to false, and it answers a different question: whether the simulation actor is alive. I could also derive the output from actual container movement in UpdatePosition, since the difference in the group's X is zero when the conveyor stands still. That would make the output flicker at zero speed. It would also depend on the first-step sentinel logic, which always produces a zero difference on the first step. The commanded state is the clearer and more predictable signal.

The value encoding follows what the file already does. The input is read by casting the signal Value to int and comparing it with 0. The mover's Execute is written as start ? 1 : 0. I add a small reader for the output in the same shape as GetCnvStartStop, and a setter that writes running ? 1 : 0.

The setter only writes when the value really differs. ExecuteMotion runs at start, at stop and on every input change, and re-asserting an unchanged value would probably raise a value-changed event that other logic has to filter out. Skipping the no-op write keeps the output's event stream to real transitions.

Writing the output from inside the component may itself trigger OnIOSignalValueChanged for CnvStartStopOut. The handler compares the signal name with CnvStartStopIn only, so that callback falls through and does nothing. There is no re-entrancy and no loop. I reword the comment there to say this explicitly, because the output is now written by the conveyor itself. I also extend the file header to describe the new behaviour, and I give the two signal constants short doc comments that state their roles.

Some concrete cases under the present and new code follow. Suppose CnvStartStopIn is 1 when the simulation starts and CnvStartStopOut holds 0 from an earlier session. Today the mover gets Execute = 1 and the output stays 0 for the whole run, contradicting the running conveyor. With the new code, the same start call sets Execute = 1 and then the output to 1.

Suppose the controller later drops the input to 0 mid-run. Today only Execute changes. Now Execute goes to 0 and the output follows to 0. At stop, today the output keeps whatever value it last had. Now it is forced to 0 together with Execute. If the output is already 0 at stop, the setter sees equal values and does not write.

Some edge cases remain. If the mover cannot be found, GetMover returns null and ExecuteMotion already fails when it writes the mover's Execute signal, before the output is touched, so that behaviour is unchanged. The output write comes after the Execute write, so the feedback never claims a state the mover has not been given. Position tracking, work-area reporting and the state cache are untouched. Callers elsewhere only use GetWorkAreas, GetMotionContainer, GetMover and the TypeName constant, all of which are unchanged.

A test should pin down the following. After OnSimulationStart with the input at 1, the output reads 1, and with the input at 0 it reads 0. Toggling the input during the run toggles the output to match. After OnSimulationStop the output reads 0 regardless of the input. Changing CnvStartStopOut directly does not start or stop the mover.

@@ -2,7 +2,9 @@
  * Simulates a conveyor by tracking a running Position value and passing it to the conveyor's
  * direct PMConveyorWorkArea children. At simulation start the state cache is cleared, the
  * MotionContainer group is emptied and aligned with the conveyor, and Position is set to the -1
- * sentinel. The child named Mover then gets its Execute signal from CnvStartStopIn. Each step adds
+ * sentinel. The child named Mover then gets its Execute signal from CnvStartStopIn, and
+ * CnvStartStopOut is set to the same start/stop state as feedback for the controller; both are
+ * cleared when the simulation stops. Each step adds
  * the change in the container's X translation to Position and reports the result to every work
  * area. The first step after start replaces the sentinel with 0 and resets the work areas'
  * reference positions.
@@ -24,7 +26,15 @@
         /// </summary>
         private const double InitValue = -1;
 
+		/// <summary>
+		/// Input signal; any nonzero value starts the mover, zero stops it.
+		/// </summary>
 		public const string CnvStartStopIn = "CnvStartStopIn";
+
+		/// <summary>
+		/// Output signal; 1 while the mover is commanded to run, 0 otherwise. Written by the
+		/// conveyor itself whenever the start/stop command sent to the mover changes.
+		/// </summary>
 		public const string CnvStartStopOut = "CnvStartStopOut";
         
         public const string MoverExecute = "Execute";
@@ -69,7 +79,8 @@
         public override void OnIOSignalValueChanged(SmartComponent scConveyor, IOSignal changedSignal)
         {
             // Only CnvStartStopIn drives the mover; changes to other signals, including
-            // CnvStartStopOut, are ignored.
+            // CnvStartStopOut, are ignored. This also covers the change raised when the conveyor
+            // writes CnvStartStopOut itself, so setting the feedback cannot loop back here.
             if (changedSignal.Name == PMConveyor.CnvStartStopIn)
             {
                 ExecuteMotion(scConveyor, GetCnvStartStop(scConveyor));
@@ -133,12 +144,32 @@
 		{
 			var mover = GetMover(scConveyor);
 			mover.IOSignals[PMConveyor.MoverExecute].Value = start ? 1 : 0;
+
+			// The feedback output follows the command just sent to the mover, so a controller
+			// reading CnvStartStopOut sees whether the conveyor has been told to run.
+			SetCnvStartStopOut(scConveyor, start);
 		}
 
 		private static bool GetCnvStartStop(SmartComponent scConveyor)
 		{
 			// Any nonzero signal value counts as start.
 			return ((int)scConveyor.IOSignals[PMConveyor.CnvStartStopIn].Value != 0);
+		}
+
+		private static bool GetCnvStartStopOut(SmartComponent scConveyor)
+		{
+			// Any nonzero signal value counts as running.
+			return ((int)scConveyor.IOSignals[PMConveyor.CnvStartStopOut].Value != 0);
+		}
+
+		private static void SetCnvStartStopOut(SmartComponent scConveyor, bool running)
+		{
+			// Only real transitions are written, so repeated start or stop requests do not
+			// re-assert the same value on the output.
+			if (GetCnvStartStopOut(scConveyor) == running)
+				return;
+
+			scConveyor.IOSignals[PMConveyor.CnvStartStopOut].Value = running ? 1 : 0;
 		}
 
 		private static double GetSpeed(SmartComponent scConveyor)
